Today the menu stops turning the instant the mouse button is released, so a quick flick feels abrupt. It should be possible to let the circle keep spinning after a drag and slow down smoothly. This should be an option, off by default.

Right now `Update` only changes `currRadian` while `Input.GetMouseButton(0)` is true. Each frame it adds `MouseDeltaX() * speed * Time.deltaTime`. On the first frame the button is up, nothing moves any more. The turn rate of the last dragged frame is never stored, so nothing is left to coast on. To get inertia I need to remember that rate and keep applying it, decaying, once the button is released.

I split the existing expression into a stored `angularVelocity = MouseDeltaX() * speed` and the step `currRadian += angularVelocity * Time.deltaTime`. While dragging, this is exactly the old arithmetic, so the drag feel does not change. When the button is up and the option is on, the same step runs and the velocity is then multiplied by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`. That gives an exponential decay that does not depend on frame rate. A lerp toward zero by `damping * deltaTime` would be simpler, but it overshoots when the frame time is large. Below 0.001 the velocity is snapped to zero, so the branch stops running for good. Because `RefreshPoses` still runs every frame, the sibling reordering on an x = 0 crossing keeps working during the coast.

The option must be off by default, so existing scenes behave as before. A `useInertia` bool guards the coasting branch, and `inertiaDamping` sets how quickly the spin dies out. Pressing again sets the velocity from the new delta. A press without movement makes it zero, which lets the user catch a spinning menu. The `GetMouseButtonDown` reset of `previousPosX` still runs before that, so the catch frame does not see a stale delta. If the mouse is held still before release, the last delta is 0 and nothing coasts. That seems right.

Here is an example with `speed` 0.5 and a last drag frame of 20 px. The velocity is 10, and at a frame time of 0.02 the circle moves 0.2 rad in that frame, both before and after the change. After release, with inertia off, the angle stays where it is. With inertia on and `inertiaDamping` 5, each 0.02 s frame keeps exp(−0.1) ≈ 0.905 of the speed. The menu drifts roughly 10 / 5 = 2 more radians before it stops. A test should pin down that dragging moves the angle by the same amount in both modes, and that the angle stays constant after release when `useInertia` is false.

@@ -13,6 +13,11 @@
     public RectTransform[] menus;
     public float radius = 500;
     public float speed = 0.5f;
+    // When set, the circle keeps turning after the mouse is released and slows down over time.
+    public bool useInertia = false;
+    // How fast the leftover spin dies out, per second; larger values stop it sooner.
+    public float inertiaDamping = 5f;
+    float angularVelocity;
 
     bool[] isLefts;
     int menuCount;
@@ -45,7 +50,18 @@
         }
         if (Input.GetMouseButton(0))
         {
-            currRadian += MouseDeltaX() * speed * Time.deltaTime;
+            // Kept between frames so the turn can coast on once the button is released.
+            angularVelocity = MouseDeltaX() * speed;
+            currRadian += angularVelocity * Time.deltaTime;
+        }
+        else if (useInertia && angularVelocity != 0)
+        {
+            currRadian += angularVelocity * Time.deltaTime;
+            angularVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+            if (Mathf.Abs(angularVelocity) < 0.001f)
+            {
+                angularVelocity = 0;
+            }
         }
         RefreshPoses();
     }
